When the warning signs are hidden and shown again mid-battle, only signs still counting down come back. A lane or cell that had settled on Stop because another enemy is due there stays blank, so the player loses the hint exactly where an enemy will appear. Signs also have no clear end: finishing a wave, leaving the tutorial battle or continuing after a loss does not take down what the previous run left standing. Redisplaying should restore every sign as it was, and those three moments should start from a clean field. Sign timing during normal play must stay the same.

The sign bookkeeping today is four parallel arrays: an expiry time and a flag per lane, and the same pair per ground cell. The time says whether a warning is pending, and the flag says whether its expiry should show Stop instead of Off. None of them records what a sign shows after it has expired. At that point the slot's time becomes -1, and the fact that Stop was put on screen lives only inside the sign object.

That missing piece is the cause of the redisplay fault. HideEnemySign switches every lane and cell to Off and leaves the times alone. DispEnemySign then walks the times and restarts only slots above 0. A slot that has settled on Stop holds -1, so it is skipped. The hide is meant to be reversible, but for Stop signs it is a one-way switch.

Take a battle with the last emission at 10 and two entries on lane 1, with waits of 3 and 8. The first is expected at 13, so its sign starts once battle time passes 11. The second flags the lane while it waits, so at 13 the sign turns to Stop and the lane's time becomes -1. If the first enemy appears at about 13, the second is due at about 21 and its own sign starts after 19. Hide and redisplay at 15, and the present code finds -1 on lane 1 and draws nothing, leaving the lane blank for about four seconds. With the mode remembered, the slot still says Stop at 15 and redisplay draws Stop again.

The smallest fix would be to test the flag in DispEnemySign as well as the time. That is wrong, because the flag means that a later enemy is waiting, not that Stop is on screen. generateEnemy raises it for any entry further than two seconds away, including on lanes that have never shown a sign. Redisplaying by flag would put Stop on lanes that were empty before the hide. The shown mode needs a record of its own.

Adding that record as two more arrays would make six, with each loop still written once for lanes and once for cells. The two halves already differ only in the slot count and in the call that draws the sign. I prefer one small private class that owns the mode, end time and waiting flag of a group of slots and takes the drawing call as a delegate. The manager keeps two instances, one for lanes and one for cells, and the rules for start, expiry, clearing, hiding and showing each exist once.

The stored mode can be the SignMode value the sign already understands, so no second vocabulary is needed. Start means a warning is running, Stop means it ran out with another enemy waiting, and Off means nothing stands there. The constructor fills the modes with Off explicitly, because I do not want to depend on which member happens to be the default value of the type.

Once a mode says whether a slot is pending, the -1 marker has no work left. Expiry looks only at slots in Start mode whose end time is at or before the current battle time, the same inclusive comparison as now, and moving to Stop or Off makes it happen once. One corner differs: a sign started with an end time of exactly 0 never expires today, because 0 counts as nothing pending, whereas it now expires like any other. That needs a battle time of 0 and no wait at all, so I accept it.

The second half of the need is when a remembered sign must be forgotten. When a wave is won, the Clear branch destroys the enemies and moves to WaveScrollWait without touching the signs itself. Suppose the win comes at 42 while a lane sign is due to end at 43 and the lane is flagged. The expiry loop still runs during the wait, so at 43 the sign turns to Stop for an enemy that no longer exists. The advance is not due before 44.75, and nothing in these lines removes that Stop until another sign starts on the lane. Calling EnemyWarningDelete in that branch turns the sign off at 42 and leaves nothing to expire.

Remembering Stop makes this clearing more important, not less. At present a hide happens to wipe a stale Stop for good, while a faithful redisplay would bring it back. The tutorial exit takes the same route to WaveScrollWait after destroying the enemies, so it gets the same call. AllEnemyDestroy may have some effect on signs of its own, which still has to be checked, but a second clearing is harmless because it only sets Off again.

Continuing after a loss has the same shape. ContinueEnemy resets the entry index and takes the current battle time as the last emission, so every expected time moves. A sign started before the loss keeps its old end time, though. With a continue at 60, a first entry waiting 5 on lane 2 and an old sign there ending at 61, the lane warns until 61 and then shows Stop, although the enemy is now due at 65 and its proper sign starts after 63. Clearing at the restart leaves lane 2 empty until that sign begins.

EnemyWarningDelete is already the public way to drop all signs, and BattleManager calls it, so I keep its name and widen what it forgets. It now resets the waiting flags too, which it leaves alone today. That has no visible effect: starting a sign always lowers the flag, so only a flag raised after the start can influence the expiry, and generateEnemy raises it again on its next pass for any entry still waiting on its warning.

I do not add a standing hidden state that suppresses drawing until the next redisplay. CharaMotionEvent calls HideEnemySign, and if some path hides without showing again, such a state would silence every later warning. Today a sign that starts or expires after a hide is drawn straight away, and that stays so. Hide therefore draws Off and leaves the stored modes untouched, and Show draws every slot whose mode is not Off.

The schedules are built in Awake right after the sign object is loaded, because their delegates read the _enemySign field and an instance field initialiser cannot refer to it. Reading the field at call time also means the schedules hold no separate reference to an object that is later disposed. The cell delegate decodes a slot with the same remainder and division by groundWidth as the present loops. The arrays being replaced are private, so probably nothing else reads them, but a search for their names is worth doing before merging.

Tests should drive a schedule with a recording delegate. One case starts a slot ending at 13, marks it as waiting, expires it at 13 and expects Stop, then hides and shows it and expects Off followed by Stop. The same case without the mark must end in Off and draw nothing on show. Others should confirm that a running sign comes back as Start, that a marked slot which never started stays blank, and that nothing returns after clearing. In a battle, winning a wave and continuing after a loss should each leave all lanes and cells Off.

@@ -4,9 +4,9 @@
  * scroll wait and a stage scroll before the next episode, and a result episode follows the last
  * wave. A wave's enemies are created up front by SetEnemy/AddEnemy, and during Battle
  * generateEnemy has them appear one by one by accumulated wait times. Repeat entries get pooled
- * copies that infiniteGenerateEnemy re-emits. Warning signs are scheduled in shared time/flag
- * arrays and expired at the end of each Update. PlayBeforeStory or PlayGame moves the machine out
- * of Standby.
+ * copies that infiniteGenerateEnemy re-emits. Warning signs are kept in two SignSchedule objects,
+ * one for lanes and one for ground cells, and expired at the end of each Update. PlayBeforeStory
+ * or PlayGame moves the machine out of Standby.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,106 @@
 	}
 
 	/// <summary>
+	/// Schedule for one group of warning signs, either the lanes or the ground cells. A slot is in
+	/// Start mode while its warning runs, in Stop mode once that expired with a later enemy still
+	/// waiting there, and in Off mode otherwise.
+	/// </summary>
+	private class SignSchedule
+	{
+		/// <summary>
+		/// Draws a mode on the sign of the given slot.
+		/// </summary>
+		private readonly Action<int, EnemySign.SignMode> _drawSign;
+
+		private readonly EnemySign.SignMode[] _mode;
+
+		/// <summary>
+		/// Battle time at which a slot in Start mode expires; not used in the other modes.
+		/// </summary>
+		private readonly float[] _endTime;
+
+		/// <summary>
+		/// True makes the slot expire into Stop instead of Off.
+		/// </summary>
+		private readonly bool[] _isNextWaiting;
+
+		public SignSchedule(int slotCount, Action<int, EnemySign.SignMode> drawSign)
+		{
+			_drawSign = drawSign;
+			_mode = new EnemySign.SignMode[slotCount];
+			_endTime = new float[slotCount];
+			_isNextWaiting = new bool[slotCount];
+			for (int i = 0; i < slotCount; i++)
+			{
+				_mode[i] = EnemySign.SignMode.Off;
+			}
+		}
+
+		public void StartSign(int slot, float endTime)
+		{
+			_endTime[slot] = endTime;
+			_isNextWaiting[slot] = false;
+			ChangeMode(slot, EnemySign.SignMode.Start);
+		}
+
+		public void MarkNextWaiting(int slot)
+		{
+			_isNextWaiting[slot] = true;
+		}
+
+		/// <summary>
+		/// Leaving Start mode makes each expiry happen once.
+		/// </summary>
+		public void Expire(float battleTime)
+		{
+			for (int i = 0; i < _mode.Length; i++)
+			{
+				if (_mode[i] == EnemySign.SignMode.Start && _endTime[i] <= battleTime)
+				{
+					ChangeMode(i, _isNextWaiting[i] ? EnemySign.SignMode.Stop : EnemySign.SignMode.Off);
+				}
+			}
+		}
+
+		public void Clear()
+		{
+			for (int i = 0; i < _mode.Length; i++)
+			{
+				_isNextWaiting[i] = false;
+				ChangeMode(i, EnemySign.SignMode.Off);
+			}
+		}
+
+		/// <summary>
+		/// Draws every slot as Off but keeps the stored modes, so Show can restore them.
+		/// </summary>
+		public void Hide()
+		{
+			for (int i = 0; i < _mode.Length; i++)
+			{
+				_drawSign(i, EnemySign.SignMode.Off);
+			}
+		}
+
+		public void Show()
+		{
+			for (int i = 0; i < _mode.Length; i++)
+			{
+				if (_mode[i] != EnemySign.SignMode.Off)
+				{
+					_drawSign(i, _mode[i]);
+				}
+			}
+		}
+
+		private void ChangeMode(int slot, EnemySign.SignMode mode)
+		{
+			_mode[slot] = mode;
+			_drawSign(slot, mode);
+		}
+	}
+
+	/// <summary>
 	/// Singleton; only the first enabled instance is stored.
 	/// </summary>
 	private static EnemyManager _mgr;
@@ -117,24 +217,15 @@
 	private int _nNowEnemy;
 
 	/// <summary>
-	/// Per-lane battle time at which a lane warning expires; values of 0 or below mean nothing
-	/// pending, and handled slots are set to -1.
-	/// </summary>
-	private float[] _warningTime = new float[GroundManager.groundDepth];
-
-	/// <summary>
-	/// Circle-warning expiry times, one slot per ground cell; Update decodes slot j as x = j %
-	/// groundWidth, z = j / groundWidth.
-	/// </summary>
-	private float[] _warningCircleTime = new float[GroundManager.groundDepth * GroundManager.groundWidth];
-
-	/// <summary>
-	/// When a lane warning expires, true shows Stop instead of Off; generateEnemy sets it while a
-	/// later enemy on that lane is still waiting, and StartEnemySign clears it.
-	/// </summary>
-	private bool[] _warningFlag = new bool[GroundManager.groundDepth];
-
-	private bool[] _warningCircleFlag = new bool[GroundManager.groundDepth * GroundManager.groundWidth];
+	/// Lane warnings, one slot per lane; created in Awake together with the enemy sign.
+	/// </summary>
+	private SignSchedule _laneSigns;
+
+	/// <summary>
+	/// Circle warnings, one slot per ground cell; slot j stands for x = j % groundWidth, z = j /
+	/// groundWidth.
+	/// </summary>
+	private SignSchedule _circleSigns;
 
 	/// <summary>
 	/// Battle time after which WaveScrollWait may advance.
@@ -299,6 +390,14 @@
 			}
 			_enemySign = new EnemySign(GroundManager.groundStartX, GroundManager.groundWidth, GroundManager.groundDepth, isRow);
 			_enemySign.Load();
+			_laneSigns = new SignSchedule(GroundManager.groundDepth, delegate(int slot, EnemySign.SignMode mode)
+			{
+				_enemySign.SetWarn(slot, mode);
+			});
+			_circleSigns = new SignSchedule(GroundManager.groundDepth * GroundManager.groundWidth, delegate(int slot, EnemySign.SignMode mode)
+			{
+				_enemySign.SetCircleWarn(slot % GroundManager.groundWidth, slot / GroundManager.groundWidth, mode);
+			});
 			infiniteEnemyList.Clear();
 			_enemyParamCache = new BattleData.EnemyParamCache(BattleDataManager.enesetList, false);
 			HideWaveRule();
@@ -480,6 +579,9 @@
 					}
 				}
 				_battleManager.AllEnemyDestroy();
+				// Entries that never appeared are gone too, so their signs must not outlive the
+				// wave.
+				EnemyWarningDelete();
 				ChangeWaveMode(WaveMode.WaveScrollWait);
 				break;
 			}
@@ -530,47 +632,16 @@
 			{
 				_waveWaitTime += 2f;
 				_battleManager.AllEnemyDestroy();
+				EnemyWarningDelete();
 				tutorialController.Terminate();
 				ChangeWaveMode(WaveMode.WaveScrollWait);
 			}
 			break;
 		}
-		// Expires lane warnings whose end time has passed. A lane flagged by generateEnemy shows
-		// Stop, others turn Off, and -1 makes each expiry happen once.
-		for (int i = 0; i < GroundManager.groundDepth; i++)
-		{
-			if (!(_warningTime[i] > 0f) || !(_warningTime[i] <= _battleManager._battleTime))
-			{
-				continue;
-			}
-			if (_warningFlag[i])
-			{
-				_enemySign.SetWarn(i, EnemySign.SignMode.Stop);
-			}
-			else
-			{
-				_enemySign.SetWarn(i, EnemySign.SignMode.Off);
-			}
-			_warningTime[i] = -1f;
-		}
-		// Same expiry for circle warnings; for example, with a groundWidth of 5, slot 12 maps to x
-		// 2, z 2.
-		for (int j = 0; j < GroundManager.groundDepth * GroundManager.groundWidth; j++)
-		{
-			if (!(_warningCircleTime[j] > 0f) || !(_warningCircleTime[j] <= _battleManager._battleTime))
-			{
-				continue;
-			}
-			if (_warningCircleFlag[j])
-			{
-				_enemySign.SetCircleWarn(j % GroundManager.groundWidth, j / GroundManager.groundWidth, EnemySign.SignMode.Stop);
-			}
-			else
-			{
-				_enemySign.SetCircleWarn(j % GroundManager.groundWidth, j / GroundManager.groundWidth, EnemySign.SignMode.Off);
-			}
-			_warningCircleTime[j] = -1f;
-		}
+		// Expires warnings whose end time has passed. A lane or cell flagged by generateEnemy
+		// shows Stop, others turn Off.
+		_laneSigns.Expire(_battleManager._battleTime);
+		_circleSigns.Expire(_battleManager._battleTime);
 	}
 
 	/// <summary>
@@ -950,11 +1021,11 @@
 					}
 					else if (enemyInfo.isInsideAppear)
 					{
-						_warningCircleFlag[GroundManager.EnemyGroundSignPos(enemyInfo.px, lane)] = true;
+						_circleSigns.MarkNextWaiting(GroundManager.EnemyGroundSignPos(enemyInfo.px, lane));
 					}
 					else
 					{
-						_warningFlag[lane] = true;
+						_laneSigns.MarkNextWaiting(lane);
 					}
 				}
 				else
@@ -1002,15 +1073,11 @@
 	{
 		if (isInsideApper)
 		{
-			_enemySign.SetCircleWarn(x, z, EnemySign.SignMode.Start);
-			_warningCircleTime[GroundManager.EnemyGroundSignPos(x, z)] = time;
-			_warningCircleFlag[GroundManager.EnemyGroundSignPos(x, z)] = false;
+			_circleSigns.StartSign(GroundManager.EnemyGroundSignPos(x, z), time);
 		}
 		else
 		{
-			_enemySign.SetWarn(z, EnemySign.SignMode.Start);
-			_warningTime[z] = time;
-			_warningFlag[z] = false;
+			_laneSigns.StartSign(z, time);
 		}
 	}
 
@@ -1194,54 +1261,31 @@
 	}
 
 	/// <summary>
-	/// Turns off every sign and clears the expiry times; the Stop flags are left as they are.
+	/// Turns off every sign and forgets it, so DispEnemySign has nothing left to bring back.
 	/// </summary>
 	public void EnemyWarningDelete()
 	{
-		for (int i = 0; i < GroundManager.groundDepth; i++)
-		{
-			_enemySign.SetWarn(i, EnemySign.SignMode.Off);
-			_warningTime[i] = -1f;
-		}
-		for (int j = 0; j < GroundManager.groundWidth * GroundManager.groundDepth; j++)
-		{
-			_enemySign.SetCircleWarn(j % GroundManager.groundWidth, j / GroundManager.groundWidth, EnemySign.SignMode.Off);
-			_warningCircleTime[j] = -1f;
-		}
-	}
-
-	/// <summary>
-	/// Re-shows only pending signs without changing their times. Paired with HideEnemySign, which
-	/// hides without clearing times, a hidden sign still expires on schedule.
+		_laneSigns.Clear();
+		_circleSigns.Clear();
+	}
+
+	/// <summary>
+	/// Re-shows running signs and standing Stop signs without changing their times. Paired with
+	/// HideEnemySign, which only hides, a hidden sign still expires on schedule.
 	/// </summary>
 	public void DispEnemySign()
 	{
-		for (int i = 0; i < GroundManager.groundDepth; i++)
-		{
-			if (_warningTime[i] > 0f)
-			{
-				_enemySign.SetWarn(i, EnemySign.SignMode.Start);
-			}
-		}
-		for (int j = 0; j < GroundManager.groundDepth * GroundManager.groundWidth; j++)
-		{
-			if (_warningCircleTime[j] > 0f)
-			{
-				_enemySign.SetCircleWarn(j % GroundManager.groundWidth, j / GroundManager.groundWidth, EnemySign.SignMode.Start);
-			}
-		}
-	}
-
+		_laneSigns.Show();
+		_circleSigns.Show();
+	}
+
+	/// <summary>
+	/// Hides what is shown now; a sign that starts or expires afterwards is drawn again.
+	/// </summary>
 	public void HideEnemySign()
 	{
-		for (int i = 0; i < GroundManager.groundDepth; i++)
-		{
-			_enemySign.SetWarn(i, EnemySign.SignMode.Off);
-		}
-		for (int j = 0; j < GroundManager.groundDepth * GroundManager.groundWidth; j++)
-		{
-			_enemySign.SetCircleWarn(j % GroundManager.groundWidth, j / GroundManager.groundWidth, EnemySign.SignMode.Off);
-		}
+		_laneSigns.Hide();
+		_circleSigns.Hide();
 	}
 
 	/// <summary>
@@ -1272,8 +1316,8 @@
 	/// <summary>
 	/// Restarts the current wave after a continue. Every alive enemy is hidden at its start
 	/// position with hp cut by CONTINUE_LIFE_RATE (minimum 10) and its skills, abilities and status
-	/// reset. Emission then restarts from the first entry with warnings re-armed, started pools
-	/// stopped and emptied, and timers refilled.
+	/// reset. Every sign is cleared, and emission restarts from the first entry with warnings
+	/// re-armed, started pools stopped and emptied, and timers refilled.
 	/// </summary>
 	public void ContinueEnemy()
 	{
@@ -1317,6 +1361,8 @@
 			cb._charaStatus.InitParam(true);
 			cb._animInfo.ChangeStopState(false);
 		});
+		// Signs from before the continue were timed against the old emission.
+		EnemyWarningDelete();
 		_nNowEnemy = 0;
 		_lastEmitTime = _battleManager._battleTime;
 		EnesetList[] enesetList = BattleDataManager.enesetList;
